The conflicting-services banner only reflects a single check made at start-up. If a user follows its advice and uninstalls the conflicting service, the banner keeps warning until the app is restarted, and nothing tells them how stale the result is. The banner should be refreshable on demand, and should also refresh by itself when the Windows Time service goes from stopped to running. It should expose whether a check is in progress and when the last one finished. Overlapping requests must not produce competing results, and the existing start-up call must keep working as it does now.

Today the conflicting-services warning rests on one call. `DetectConflictingServicesAsync` awaits `ConflictingServiceDetector.GetRunningConflictsAsync()` and assigns the result to `ConflictingServices`. That assignment raises change notifications for `ShowConflictingServiceWarning` and `ConflictingServiceMessage`. The main window awaits this once during start-up, straight after `Service.InitializeAsync()`. Nothing calls it again. Whatever list came back at launch therefore stays on screen for the life of the process.

That is a real gap, because the banner's own text tells the user to do something. "This service must be uninstalled before the Windows Time service can operate correctly." A user who does exactly that in another window comes back and finds the same warning. The only way to clear it is to close and reopen the tool. The banner also gives no clue about when it last looked, so the user cannot tell whether the warning is current.

I want three things. First, a command the banner can bind a "check again" button to. Second, an automatic re-check at the moment W32Time goes from not running to running. Third, two pieces of state the view can show: whether a check is in flight, and a caption saying when the last check finished. All of this sits on the shell view-model, next to the banner properties it refreshes. That keeps the banner's data and actions in one place, in the same way the elevation notice already owns its restart command here.

The central design question is what happens when checks overlap. With a manual button and an automatic trigger, two checks can easily run at once. The naive approach is to let each call await the detector and assign. Then whichever finishes last wins, even if it started first. A simple "already checking, return" guard has its own problem. The automatic trigger probably fires during `Service.InitializeAsync()`, when the initial status arrives as running. The start-up call to `DetectConflictingServicesAsync` would then return at once, before any result exists, and the awaited call would no longer mean "results are in".

So I keep the task of the in-flight check in a field. `DetectConflictingServicesAsync` starts a new check only when that task is absent or already completed. In every case it awaits the stored task. A second caller therefore joins the running check instead of racing it. The start-up call still returns only after `ConflictingServices` has been set, as it does today. The public signature stays `public async Task DetectConflictingServicesAsync()`, so the existing caller compiles unchanged.

I test for completion on the stored task rather than clearing the field in a `finally`. The reason is synchronous completion. If the detector hands back an already-completed task, `RunConflictCheckAsync` runs to the end before its result is stored. A `finally` that nulled the field would run first, and then the assignment would store a finished task. With the `IsCompleted` test, a finished task, or a faulted one, is simply replaced on the next call, so it does not matter which order things happen in. If the detector throws, the `finally` inside the runner still resets `IsCheckingConflictingServices`. The fault reaches whoever awaited, as it does today, and the next call starts a fresh check.

The `IsCheckingConflictingServices` observable is set around the detector call. It carries `NotifyCanExecuteChangedFor` on the generated `RecheckConflictingServicesCommand`, and the command's `CanExecute` is the negation of that flag. The button therefore greys out while a check runs, whether the user or the automatic trigger started it. The toolkit's async command would also refuse to run twice at once on its own. That alone would not cover checks started outside the command, such as the automatic one or the start-up call, so the flag is the source of truth. The command body just delegates to `DetectConflictingServicesAsync`, so every path goes through the same join logic.

For the caption I store `ConflictingServicesLastChecked` as a nullable `DateTimeOffset`. It is set to `DateTimeOffset.Now` only after a successful assignment. A computed `ConflictingServicesLastCheckedText` turns it into text and gets notified through `NotifyPropertyChangedFor`. This follows the file's existing pattern for derived banner properties, which are computed from stored state rather than stored twice. Before any check has completed, the caption is an empty string, just as `ConflictingServiceMessage` is empty when there are no conflicts. I format with the `T` specifier after converting to local time, so it follows the user's culture instead of a fixed layout.

The automatic trigger goes in `OnServicePropertyChanged`, which already filters for `nameof(ServiceViewModel.Status)`. Status updates may arrive on every monitoring refresh, probably even when nothing changed. So I cannot re-check on every Status notification. I keep `_wasServiceRunning`, seeded in the constructor from `service.Status.IsRunning` just before subscribing. I act only on a false-to-true transition, and then update the field. The trigger runs the command when it can execute. If a check is already running, skipping is right, because that check will report shortly. The existing `OnPropertyChanged(nameof(ShowServiceNotRunningWarning))` stays first and is unaffected.

The trigger also uses the command's `Execute`, the same route the button takes. This sets `IsCheckingConflictingServices` and the can-execute state in the same way whichever path starts the check. The alternative would be a bare discarded task from the event handler, which I would rather not scatter around the view-model.

Several comments become false and have to be fixed. The field comment on `_conflictingServices` says it is "Empty until the async check … completes". It now says empty until the first check, then replaced by each re-check. The comment inside the detection code says `ConflictingServices` "stays empty … until the check finishes". On a re-check it keeps the previous list, so that wording changes to "keeps its previous value (empty on the first check)". The summary on `DetectConflictingServicesAsync` gains a sentence saying it is safe to call repeatedly and that concurrent calls wait for the running check. The constructor comment about the Status subscription also mentions its new second use. The doc on `ShowConflictingServiceWarning` ("False until … has found any") stays true: after a clean re-check it simply goes false again.

Here is a concrete example. Suppose start-up finds one conflicting service named X. Today, and afterwards, `ConflictingServices` is ["X"], `ShowConflictingServiceWarning` is true, and the message begins "X is currently running…". Today that holds until restart. With the new code, the caption reads something like "Last checked at 14:05:09." in the user's time format. Suppose the user uninstalls X and presses the re-check button. While the check runs, `IsCheckingConflictingServices` is true and the command cannot execute. When it completes, `ConflictingServices` is empty, `ShowConflictingServiceWarning` is false, `ConflictingServiceMessage` is the empty string, and the caption shows the new time.

A second example concerns the start-up overlap. The service view-model is constructed with W32Time not yet reported as running, so `_wasServiceRunning` is false. During `InitializeAsync` the status arrives with `IsRunning` true, which starts a check through the command. The main window then calls `DetectConflictingServicesAsync`. It finds the in-flight task not yet completed, awaits it instead of starting another, and returns once `ConflictingServices` is populated. The detector runs once, not twice. If status had already been running at construction, there is no transition, and the start-up call does the only check, exactly as now.

Tests should pin down the following. Two overlapping calls to `DetectConflictingServicesAsync` invoke the detector once and both complete after the assignment. A call after completion starts a new check. A faulted check resets `IsCheckingConflictingServices` and does not block the next call. `RecheckConflictingServicesCommand.CanExecute` follows the flag. A Status change from not running to running starts a check, while running-to-running and running-to-stopped do not. `ConflictingServicesLastCheckedText` is empty before the first check and non-empty after it. The detector is a static call, so these tests will probably need a seam or an integration setup.

@@ -23,6 +23,12 @@
     /// </summary>
     private readonly IElevationService _elevationService;
 
+    /// <summary>
+    /// Whether W32Time was running the last time ServiceViewModel.Status was seen, so a
+    /// stopped-to-running transition can be told apart from a refresh that changes nothing.
+    /// </summary>
+    private bool _wasServiceRunning;
+
     // Index of the Configuration tab in the shell's TabView. Kept in sync with the
     // <TabViewItem> order in MainWindow.xaml.
     private const int ConfigurationTabIndex = 1;
@@ -74,7 +80,9 @@
         ShowElevationWarning = !IsElevated;
 
         // The "W32Time not running" warning is driven by ServiceViewModel.Status, so re-evaluate
-        // the computed flag whenever that state changes.
+        // the computed flag whenever that state changes. The same state tells us when W32Time has
+        // just started, which is when the conflicting-services check is worth repeating.
+        _wasServiceRunning = service.Status.IsRunning;
         service.PropertyChanged += OnServicePropertyChanged;
     }
 
@@ -89,6 +97,18 @@
         if (e.PropertyName == nameof(ServiceViewModel.Status))
         {
             OnPropertyChanged(nameof(ShowServiceNotRunningWarning));
+
+            // W32Time coming up is the natural moment to look again: the user has usually just
+            // dealt with whatever was in its way, and a conflict still running is now actively
+            // fighting it for the clock. Only the stopped-to-running edge counts, not every
+            // Status refresh.
+            var isRunning = Service.Status.IsRunning;
+            if (isRunning && !_wasServiceRunning && RecheckConflictingServicesCommand.CanExecute(null))
+            {
+                RecheckConflictingServicesCommand.Execute(null);
+            }
+
+            _wasServiceRunning = isRunning;
         }
     }
 
@@ -104,11 +124,27 @@
 
     // The services known to conflict with the Windows Time (W32Time) service controlling the
     // system clock (see ConflictingServiceDetector) that are currently running. Empty until the
-    // async check (DetectConflictingServicesAsync) completes.
+    // first async check (DetectConflictingServicesAsync) completes, then replaced wholesale by
+    // each later re-check.
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowConflictingServiceWarning))]
     [NotifyPropertyChangedFor(nameof(ConflictingServiceMessage))]
     private IReadOnlyList<string> _conflictingServices = Array.Empty<string>();
+
+    // True while a conflicting-services check is in flight. Lets the banner show progress and
+    // disables the re-check command so the button can't queue up checks.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RecheckConflictingServicesCommand))]
+    private bool _isCheckingConflictingServices;
+
+    // When the most recent conflicting-services check finished, or null before the first one has.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConflictingServicesLastCheckedText))]
+    private DateTimeOffset? _conflictingServicesLastChecked;
+
+    // The check currently (or most recently) running. Concurrent callers await this one rather
+    // than starting another, so two detector results never race to assign ConflictingServices.
+    private Task? _conflictCheckInFlight;
 
     /// <summary>
     /// Whether to show the banner warning that one or more known-conflicting Windows services are
@@ -135,18 +171,56 @@
     };
 
     /// <summary>
+    /// A short "last checked" caption for the conflicting-services banner, so the user can tell a
+    /// fresh result from one left over from start-up. Empty before the first check completes.
+    /// </summary>
+    public string ConflictingServicesLastCheckedText => ConflictingServicesLastChecked is { } checkedAt
+        ? $"Last checked at {checkedAt.ToLocalTime():T}."
+        : string.Empty;
+
+    /// <summary>
     /// Checks (async) which of the known-conflicting Windows services are currently running, and
     /// updates <see cref="ConflictingServices"/> accordingly — which in turn drives the
-    /// conflicting-services banner.
+    /// conflicting-services banner. Safe to call again at any time; a call made while a check is
+    /// already running waits for that check instead of starting a second one.
     /// </summary>
     public async Task DetectConflictingServicesAsync()
     {
-        // Awaited before assigning, so ConflictingServices stays empty and the banner hidden until
-        // the check finishes. The assignment raises change notifications for
-        // ShowConflictingServiceWarning and ConflictingServiceMessage, so both banner properties
-        // refresh together.
-        ConflictingServices = await ConflictingServiceDetector.GetRunningConflictsAsync();
-    }
+        if (_conflictCheckInFlight is not { IsCompleted: false })
+        {
+            _conflictCheckInFlight = RunConflictCheckAsync();
+        }
+
+        await _conflictCheckInFlight;
+    }
+
+    private async Task RunConflictCheckAsync()
+    {
+        IsCheckingConflictingServices = true;
+        try
+        {
+            // Awaited before assigning, so ConflictingServices keeps its previous value (empty on
+            // the first check) until the check finishes. The assignment raises change
+            // notifications for ShowConflictingServiceWarning and ConflictingServiceMessage, so
+            // both banner properties refresh together.
+            ConflictingServices = await ConflictingServiceDetector.GetRunningConflictsAsync();
+            ConflictingServicesLastChecked = DateTimeOffset.Now;
+        }
+        finally
+        {
+            IsCheckingConflictingServices = false;
+        }
+    }
+
+    /// <summary>
+    /// Re-runs the conflicting-services check on demand, e.g. after the user has uninstalled a
+    /// conflicting service, so the banner can clear without restarting the app. The toolkit
+    /// generates RecheckConflictingServicesCommand from this method.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRecheckConflictingServices))]
+    private Task RecheckConflictingServicesAsync() => DetectConflictingServicesAsync();
+
+    private bool CanRecheckConflictingServices() => !IsCheckingConflictingServices;
 
     public ServiceViewModel Service { get; }
 
